The RFID reader COM port setting in the settings dialog is easy to lose. If the stored port is not present when the dialog opens, for example because the reader is unplugged, the box shows nothing and pressing OK saves an empty port. A reader plugged in while the dialog is open cannot be picked without reopening it. Ports are also listed in text order, so COM10 comes before COM2. The port choice should keep the stored value, pick up newly attached ports, list them in numeric order, and offer a port when a reader type is chosen.

Today the constructor fills CombRfidComport once, with whatever SerialPort.GetPortNames returns at that moment, and only after the reader type has been selected does it assign cfg.strProxReaderComPort to the box's Text. The box is a DropDownList, and in that style Text can only name an entry that is already in the list. When the stored port is not among the ports present right now, nothing is selected and Text reads back as an empty string.

That matters because bttnOk_Click copies CombRfidComport.Text into cfg.strProxReaderComPort and then calls cfg.saveSettings. So a user who opens the dialog only to change the language while the reader happens to be disconnected wipes the stored port without touching it. Nothing on screen warns about it either; the box simply looks empty.

The second gap is that the list never changes after the constructor runs. A reader attached while the dialog is open, which is a natural order of events when setting one up, cannot be chosen until the dialog is closed and opened again. The third is ordering: the designer sets Sorted to true, which sorts the names as plain text, so with COM1, COM3 and COM10 present the list reads COM1, COM10, COM3. Finally, switching the reader type from 0 to a real reader leaves the port box empty unless the user remembers to fill it, and OK then stores an empty port for a reader that needs one.

I want one routine that owns the contents of the port list. It takes the name that should end up selected, gathers the ports present now, adds the port the dialog was opened with and the requested name if they are missing, drops blanks and duplicates ignoring case, sorts, rebuilds the items and selects the requested name. The stored port is captured once in the constructor into a field, trimmed and with null treated as blank, so it survives every later rebuild even after the user has picked something else and then changes their mind.

The constructor calls this routine before the reader type is selected, instead of adding the raw port names and setting Text at the end. The order matters: assigning combRfIDreaderType.SelectedIndex raises combRfIDreaderType_SelectedIndexChanged, and that handler is going to look at the port selection, so the list has to be in place first. The final Text assignment goes away because the routine already selects the stored port.

For refreshing I hook the combo's DropDown event rather than adding a refresh button. A button would need a new caption and position in the form's localized resources, and a rescan on opening is what a user expects anyway. The handler rebuilds the list keeping the current selection, so opening and closing the list without choosing anything changes nothing. Rebuilding items inside DropDown is a common WinForms pattern and keeps the control in a consistent state.

For ordering I turn Sorted off in the designer code, because a sorted ComboBox would re-sort whatever I add, and sort the list myself. Each name is split into a prefix and a trailing run of digits. Prefixes compare ignoring case, the numbers compare as integers, and a plain comparison of the whole name breaks any remaining tie. A name with no trailing digits, or with digits too large for Int32, counts as -1 and sorts before numbered names with the same prefix. That keeps the comparison total and free of exceptions for odd driver-supplied names.

GetPortNames can throw Win32Exception when the port names cannot be queried. In the constructor that would stop the settings dialog from opening at all, and in the DropDown handler it would escape from an event. I catch that one exception and treat it as no ports present, so the list still holds the stored port and the rest of the dialog works.

In combRfIDreaderType_SelectedIndexChanged the enable and disable logic stays as it is. When a non-zero type is chosen and no port is selected while the list has entries, the handler selects the stored port if it is listed, otherwise the first entry. Type 0 still only disables the box and leaves the selection alone, so the existing behaviour of saving the port text even for type 0, which the comment in bttnOk_Click describes, is unchanged. bttnOk_Click itself needs no change: it still reads Text, which now holds the preserved or chosen port.

One consequence worth stating: when the stored type is a real reader but the stored port is blank, opening the dialog now preselects the first port found, and OK saves it. Today that case saves an empty string. I consider that the wanted outcome, since a reader type without a port cannot work, but it is a visible change.

Take COM1, COM3 and COM10 present, a stored port of COM5 and reader type 2. Under the present lines the list reads COM1, COM10, COM3, assigning COM5 to Text selects nothing, and OK saves an empty port. Under the new lines the list reads COM1, COM3, COM5, COM10 with COM5 selected, and OK saves COM5 again. Take instead only COM3 present, a blank stored port and reader type 1. Today the box is empty and OK saves an empty port; with the new lines COM3 is selected and saved.

Edge cases I still handle deliberately. With no ports present and a blank stored port, the list is empty, nothing is selected and OK saves an empty string exactly as before. With duplicate names from the system, or names differing only in case from the stored one, only one entry appears. An out-of-range stored reader type still falls back to entry 0, and the explicit disabling for a stored type 0 in the constructor is left alone.

The header comment at the top of the class should mention how the port list behaves, so I extend it with one sentence. I also need the System.Collections.Generic import for the list used while collecting names. Nothing visible to other code changes: the constructor signature, the shared Misc.Settings object and the way settings are saved stay the same, so the call that opens the dialog with cfg and rm and shows it modally works as before.

A test should pin down the sort order for COM2, COM10 and COM1, which must come out as COM1, COM2, COM10. It should show that a stored port absent from the system stays selected and is saved unchanged on OK. It should check that duplicates differing only in case collapse to one entry, and that choosing a non-zero reader type with nothing selected picks the stored port or else the first one. Finally it should confirm that choosing type 0 keeps the current port selection.

@@ -3,11 +3,13 @@
  * Misc.Settings object. The constructor copies the stored values into the controls. OK writes them
  * back and persists them with cfg.saveSettings, but only when the user name is not blank. The
  * installer-code button opens SetInstallerCode on the same cfg, which saves on its own, so a code
- * changed there stays saved even if this dialog is then cancelled.
+ * changed there stays saved even if this dialog is then cancelled. The COM port list holds the
+ * ports present now plus the stored port, in numeric order, and is rescanned each time it opens.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Misc;
 
@@ -34,6 +36,9 @@
     private ComboBox CombRfidComport;
     private ComboBox combRfIDreaderType;
     
+    // Port name the dialog was opened with; kept in the list even while the port is absent.
+    private string strStoredComPort;
+    
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -49,9 +54,11 @@
       tbPassword.Text = cfg.strPassword;
       combLanguange.SelectedIndex = cfg.iLanguange;
 
-      // Lists the serial ports present at this moment; the stored port name is written to Text
-      // afterwards.
-      CombRfidComport.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+      // Lists the serial ports present at this moment plus the stored port, so pressing OK does
+      // not clear a port whose reader is unplugged right now. This runs before the reader type is
+      // selected because combRfIDreaderType_SelectedIndexChanged looks at the port selection.
+      strStoredComPort = cfg.strProxReaderComPort == null ? "" : cfg.strProxReaderComPort.Trim();
+      FillComPortList(strStoredComPort);
 
       // A stored reader type beyond the list falls back to entry 0. Type 0 also disables the COM
       // port choice, as combRfIDreaderType_SelectedIndexChanged does later.
@@ -64,7 +71,6 @@
       if (cfg.iProxReaderType == 0)
         CombRfidComport.Enabled = false;      
       
-       CombRfidComport.Text = cfg.strProxReaderComPort;
     
     }
 
@@ -190,7 +196,8 @@
             this.CombRfidComport.FormattingEnabled = true;
             resources.ApplyResources(this.CombRfidComport, "CombRfidComport");
             this.CombRfidComport.Name = "CombRfidComport";
-            this.CombRfidComport.Sorted = true;
+            this.CombRfidComport.Sorted = false;
+            this.CombRfidComport.DropDown += new System.EventHandler(this.CombRfidComport_DropDown);
             // 
             // combRfIDreaderType
             // 
@@ -272,10 +279,115 @@
       if (combRfIDreaderType.SelectedIndex == 0)
         CombRfidComport.Enabled = false;
       else
-        CombRfidComport.Enabled=true;  
+      {
+        CombRfidComport.Enabled=true;
+        // A reader needs a port; offer the stored one, or else the first port found.
+        if (CombRfidComport.SelectedIndex < 0 && CombRfidComport.Items.Count > 0)
+        {
+          int iIndex = IndexOfPort(strStoredComPort);
+          CombRfidComport.SelectedIndex = iIndex >= 0 ? iIndex : 0;
+        }
+      }
+    }
+
+    private void CombRfidComport_DropDown(object sender, System.EventArgs e)
+    {
+      // Rescans on every opening so a reader plugged in after the dialog opened can be chosen.
+      string strCurrent = CombRfidComport.SelectedIndex >= 0 ? (string)CombRfidComport.SelectedItem : "";
+      FillComPortList(strCurrent);
     }
 
   
+    /// <summary>
+    /// Rebuilds the COM port list from the ports present now, keeps the stored port and strSelect
+    /// in it when they are missing, and selects strSelect if it is not blank.
+    /// </summary>
+    private void FillComPortList(string strSelect)
+    {
+      string[] astrPorts;
+      try
+      {
+        astrPorts = System.IO.Ports.SerialPort.GetPortNames();
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        astrPorts = new string[0];
+      }
+
+      List<string> lstPorts = new List<string>();
+      foreach (string strPort in astrPorts)
+        AddPortName(lstPorts, strPort);
+      AddPortName(lstPorts, strStoredComPort);
+      AddPortName(lstPorts, strSelect);
+      lstPorts.Sort(ComparePortNames);
+
+      CombRfidComport.BeginUpdate();
+      CombRfidComport.Items.Clear();
+      CombRfidComport.Items.AddRange(lstPorts.ToArray());
+      CombRfidComport.EndUpdate();
+
+      CombRfidComport.SelectedIndex = IndexOfPort(strSelect);
+    }
+
+    /// <summary>
+    /// Adds a trimmed port name unless it is blank or already listed, ignoring case.
+    /// </summary>
+    private static void AddPortName(List<string> lstPorts, string strPort)
+    {
+      if (strPort == null || strPort.Trim() == "")
+        return;
+      strPort = strPort.Trim();
+      foreach (string strExisting in lstPorts)
+        if (String.Compare(strExisting, strPort, StringComparison.OrdinalIgnoreCase) == 0)
+          return;
+      lstPorts.Add(strPort);
+    }
+
+    /// <summary>
+    /// Returns the list position of a port name, ignoring case, or -1 when it is blank or absent.
+    /// </summary>
+    private int IndexOfPort(string strPort)
+    {
+      if (strPort == null || strPort.Trim() == "")
+        return -1;
+      for (int i = 0; i < CombRfidComport.Items.Count; i++)
+        if (String.Compare((string)CombRfidComport.Items[i], strPort.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Orders port names by prefix and then by trailing number, so COM2 comes before COM10.
+    /// </summary>
+    private static int ComparePortNames(string strA, string strB)
+    {
+      string strPrefixA, strPrefixB;
+      int iNumA = SplitPortName(strA, out strPrefixA);
+      int iNumB = SplitPortName(strB, out strPrefixB);
+      int iResult = String.Compare(strPrefixA, strPrefixB, StringComparison.OrdinalIgnoreCase);
+      if (iResult != 0)
+        return iResult;
+      if (iNumA != iNumB)
+        return iNumA.CompareTo(iNumB);
+      return String.Compare(strA, strB, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a port name into its prefix and trailing number; the number is -1 when there are no
+    /// trailing digits or they do not fit an int.
+    /// </summary>
+    private static int SplitPortName(string strPort, out string strPrefix)
+    {
+      int iStart = strPort.Length;
+      while (iStart > 0 && Char.IsDigit(strPort[iStart - 1]))
+        iStart--;
+      strPrefix = strPort.Substring(0, iStart);
+      int iNumber;
+      if (iStart == strPort.Length || !Int32.TryParse(strPort.Substring(iStart), out iNumber))
+        iNumber = -1;
+      return iNumber;
+    }
+
     /// <summary>
     /// Shows the password in plain text while the box has focus; tbPassword_Leave masks it again.
     /// </summary>
